If the current user cannot be determined, the audit entry for a draft event is silently lost, even though the event, draft and detail are known. Such events should still be recorded, with the user left empty, so that AI-originated changes stay traceable.

Schreibe builds the whole entry inside one try block, and the user callback is invoked in the middle of the object initializer. If _benutzer() throws, the initializer never completes, the exception ends up in the catch that holds only a comment, and nothing is recorded. One missing field therefore costs the entire entry, although time, event and draft data do not depend on it. The method returns void, so the code that creates, confirms or discards drafts never learns of the gap.

The failure belongs where it occurs, so I give the callback its own small try/catch in ErmittleBenutzer and leave the outer catch as it is. That outer rule is right: logging must not prevent or distort a decision. Letting the exception out would break it. For the fallback I choose null over a placeholder text, because a word in that field could be mistaken for a real user name. Falling back to the operating system account would be worse still, since it might attribute a decision to the wrong person. I also don't want to put the failure into detail, which carries the error message of the draft event itself.

Take the event "bestaetigt" with a callback that throws InvalidOperationException. Today no entry results. Afterwards the entry is serialized with "benutzer":null and all other fields carrying their usual values, with detail null if none was passed. With a callback that returns "admin", the entry holds "benutzer":"admin" both before and after. A null delegate is covered too, because invoking it throws inside the same inner try. A failure during serialization is still swallowed as it is now.

The field name and its position stay the same, but a null value can now turn up more readily, so anything that reads the log still has to be checked for coping with it. The comment above the try names the user callback among the swallowed causes and has to be corrected. A test should use a throwing callback and pin down that exactly one entry appears, with a null user and the correct event and id, and that Schreibe does not throw.

@@ -46,13 +46,14 @@
         /// <summary>detail ist die Fehlermeldung bei Misserfolg.</summary>
         public void Schreibe(AnalyseKiEntwurf entwurf, string ereignis, string? detail = null)
         {
-            // Any exception, including from the user callback or serialization, is swallowed.
+            // Any exception, including from serialization, is swallowed. A failing user callback
+            // does not get this far: the entry is then written without a user.
             try
             {
                 var zeile = JsonSerializer.Serialize(new
                 {
                     zeit = DateTime.Now.ToString("O"),
-                    benutzer = _benutzer(),
+                    benutzer = ErmittleBenutzer(),
                     ereignis,
                     id = entwurf.Id,
                     typ = entwurf.Typ.ToString(),
@@ -72,6 +73,23 @@
                 // Protokollierung darf eine Entscheidung nicht verhindern oder verfaelschen.
             }
         }
+
+        /// <summary>
+        /// Liefert null, wenn sich der Benutzer nicht ermitteln laesst. Kein Platzhaltertext, denn
+        /// der koennte im Protokoll mit einem echten Benutzernamen verwechselt werden.
+        /// </summary>
+        private string? ErmittleBenutzer()
+        {
+            try
+            {
+                return _benutzer();
+            }
+            catch
+            {
+                // Ein Eintrag ohne Benutzer ist besser als gar keiner.
+                return null;
+            }
+        }
     }
 
 }
